The VMware settings control gives its host no way to tell whether the user has altered anything. The host can assign settings and read them back, but it gets no signal when an editor changes and cannot ask whether the displayed values still match what was loaded. There is also no way to drop edits and return to the loaded values. The control should let a host ask whether there are unsaved edits, be notified when that answer changes, and undo the edits. Loading settings must not count as editing, and existing assignment and reading must behave as they do today.

The control is a small form over three values: a browser choice and two check boxes. Assigning Properties stores the incoming settings and copies them into the editors, and reading Properties copies the editor state into a second settings object and returns that. Nothing in between is observable. The constructor only initializes and localizes the controls and subscribes to no editor event, so a click on a check box stays private to the control until somebody reads Properties.

That matters to whoever hosts the control. A settings dialog normally wants to enable its save button only when there is something to save, warn before it discards edits, and offer a way back. Today the host would have to poll Properties and compare the three values with its own copy. That puts knowledge of the VMware settings in a place which otherwise only has to treat them as an object.

Take settings with Browser 2, which the comment in SetValues ties to the Chromium entry, IgnoreCertificates false and UseHTMLClient true. The user ticks the certificate box. With the present lines nothing happens beyond the box being ticked; only the next read yields an object with IgnoreCertificates true. With the new lines HasChanges goes from false to true and HasChangesChanged fires once. If the user unticks the box again, HasChanges returns to false and the event fires a second time. RevertChanges gives the same result without the user having to remember what was ticked.

The obvious basis for the comparison is m_OrgProperties, since it already holds the last assigned settings. I decide against it, because it is a reference to an object that others can alter. The getter creates one instance and reuses it, so a host that reads the settings, saves them and assigns the same object back makes m_OrgProperties and m_Properties the same object. From then on every read writes the editor state into the very thing I would be comparing with.

A concrete run shows the damage. Settings with IgnoreCertificates false are loaded, the user ticks the box, and the host reads the result, saves it and assigns it back. Later the user unticks the box and the host reads Properties again. ReadValues now sets IgnoreCertificates to false on the shared object, so a comparison with m_OrgProperties would report no change, although the saved value is true. With the loaded values kept in fields of their own, the remembered state is true, the box says false, and HasChanges correctly answers true.

So I remember what the editors show right after a load: the selected index of the browser combo and the two Checked states. Comparing editor state with editor state has another advantage. If an assigned browser value has no matching entry, whatever the combo ends up showing is the starting point, and the user is not blamed for a difference that loading produced. It also means HasChanges never casts SelectedItem, which ReadValues does. It can therefore be asked while nothing is selected, when reading Properties would fail on the null item.

Keeping an index instead of a key is safe only as long as the combo entries stay put between a load and the comparison. As far as I know the entries are filled during localization in the constructor and not touched afterwards, and I capture the first state after that call. If someone later makes the list depend on the settings, the remembered index has to be captured again after the list is rebuilt; SetValues is the natural place for that.

Loading needs care because SetValues fills the editors one after another. With handlers attached, each assignment may raise an event while the remembered values still belong to the previous load. Going from one set of settings to a different one would then announce a change and take it back a moment later. I therefore set m_Loading around the three assignments, take the new starting point afterwards, and only then evaluate the state once. If there were edits before the load, listeners hear exactly one notification that they are gone; if there were none, they hear nothing.

The flag is cleared in a finally block. The combo is filled through KeyValueComboHelper, whose failure behaviour I cannot vouch for, and a flag left at true would silence the control until a later load succeeds. An exception still reaches the caller as before, and the earlier starting point stays in place because the remembered values are only replaced after the block has completed.

Reverting does not need the flag. RevertChanges puts the three editors back one by one, and as long as one of them still differs, HasChanges stays true, which is what listeners already know. Only the assignment that removes the last difference flips the answer, so one notification results no matter how many editors were altered. ReadOnly only switches the Enabled state, so reverting from code should also work while the control is read-only, which seems right for a host that locks the page and then discards edits.

I raise the event only when the answer flips, not on every click. A host that toggles a button needs nothing more, and it avoids a stream of calls that say the same thing. m_AnnouncedChanges holds what was last told, and it is updated before the event goes out, so a listener that calls RevertChanges or assigns new settings from inside its handler sees a consistent state and cannot trigger the same notification again.

The existing contract stays as it is. The plugin registers this control by its type's full name in its node role properties, so it is probably created by reflection and then used through IPropertiesControl. The class name and the parameterless constructor therefore stay untouched, and the new members are plain public ones on the class. I leave IPropertiesControl alone, because extending it would oblige every other implementer to follow. Assigning still fills the same editors with the same values, and reading still returns the same object with the same three values. Reading deliberately does not reset the starting point, since a host may read only to validate; assigning the saved settings is what marks them as clean. Two field comments claim that the returned object is never an assigned one, so I correct them where they bear on this.

A test should pin down that a fresh control and a freshly loaded one both report no changes, that ticking and unticking a box gives true and then false with two notifications, and that loading different settings over a clean control raises none. It should also cover a revert after all three editors were altered, expecting one notification and the loaded values on the next read. The most valuable case is the round trip described above, because it fails as soon as someone replaces the remembered values with a look at m_OrgProperties.

@@ -3,7 +3,8 @@
  * ignore certificate warnings, and whether to use the HTML5 client. Assigning Properties stores
  * the incoming settings and copies them into the editors. Reading Properties copies the editor
  * state into a second settings object and returns that object. ReadOnly only switches the editors'
- * Enabled state.
+ * Enabled state. HasChanges tells whether the editors differ from what the last assignment showed,
+ * and RevertChanges brings that state back.
  */
 using System;
 using System.Windows.Forms;
@@ -24,15 +25,27 @@
     {
         /// <summary>
         /// Returned by the Properties getter. It is created on the first read and reused
-        /// afterwards, so every read returns the same instance, never the one that was assigned.
+        /// afterwards, so every read returns the same instance. That is never an assigned one, unless
+        /// a host assigns what it has read.
         /// </summary>
         private VMwareSettings m_Properties;
         /// <summary>
         /// Last settings assigned through Properties. The editors are filled from it, but the
-        /// getter never writes edits back into it.
+        /// getter never writes edits back into it, unless it is the instance the getter returned.
         /// </summary>
         private VMwareSettings m_OrgProperties;
         private bool m_ReadOnly;
+        /// <summary>
+        /// What the editors showed after the last load. These are copies, because the settings
+        /// objects can be altered from outside. The index is -1 when no browser was selected.
+        /// </summary>
+        private int m_LoadedBrowserIndex;
+        private bool m_LoadedIgnoreCertificates;
+        private bool m_LoadedUseHTMLClient;
+        // Set while SetValues fills the editors, so that half-loaded states are not announced.
+        private bool m_Loading;
+        // The HasChanges state that listeners were told last.
+        private bool m_AnnouncedChanges;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VMwareSettingsControl"/> class.
@@ -41,6 +54,11 @@
         {
             InitializeComponent();
             LocalizeControls();
+
+            RememberLoadedValues();
+            this.comboBoxEditBrowser.SelectedIndexChanged += OnEditorChanged;
+            this.checkEditIgnoreCertificateWarnings.CheckedChanged += OnEditorChanged;
+            this.checkEditUseHTML5.CheckedChanged += OnEditorChanged;
         }
 
         private void LocalizeControls()
@@ -64,7 +82,8 @@
         /// <summary>
         /// Gets or sets the VMware settings. These are the user values you have to read and present to the user.
         /// </summary>
-        /// <value>The VMware settings.</value>
+        /// <value>The VMware settings. Assigning them sets the state that HasChanges compares with,
+        /// reading them does not.</value>
         public object Properties
         {
             get
@@ -79,6 +98,35 @@
                 m_OrgProperties = value as VMwareSettings ?? new VMwareSettings();
                 SetValues(m_OrgProperties);
             }
+        }
+
+        /// <summary>
+        /// Raised when HasChanges switches its value, be it by the user, a load or a revert.
+        /// </summary>
+        public event EventHandler HasChangesChanged;
+
+        /// <summary>
+        /// Gets whether the editors differ from what they showed after the last load.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.comboBoxEditBrowser.SelectedIndex != m_LoadedBrowserIndex
+                    || this.checkEditIgnoreCertificateWarnings.Checked != m_LoadedIgnoreCertificates
+                    || this.checkEditUseHTML5.Checked != m_LoadedUseHTMLClient;
+            }
+        }
+
+        /// <summary>
+        /// Puts the editors back to what they showed after the last load.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // HasChanges stays true until the last difference is gone, so listeners hear of it once.
+            this.comboBoxEditBrowser.SelectedIndex = m_LoadedBrowserIndex;
+            this.checkEditIgnoreCertificateWarnings.Checked = m_LoadedIgnoreCertificates;
+            this.checkEditUseHTML5.Checked = m_LoadedUseHTMLClient;
         }
 
         /// <summary>
@@ -99,11 +147,22 @@
 
         private void SetValues(VMwareSettings props)
         {
-            // The enum is passed as its integer value, the same numbering as the item keys, so the
-            // value 2 corresponds to the Chromium entry.
-            KeyValueComboHelper.SetComboEditIndexKeyString(this.comboBoxEditBrowser, (int)props.Browser);
-            this.checkEditIgnoreCertificateWarnings.Checked = props.IgnoreCertificates;
-            this.checkEditUseHTML5.Checked = props.UseHTMLClient;
+            m_Loading = true;
+            try
+            {
+                // The enum is passed as its integer value, the same numbering as the item keys, so the
+                // value 2 corresponds to the Chromium entry.
+                KeyValueComboHelper.SetComboEditIndexKeyString(this.comboBoxEditBrowser, (int)props.Browser);
+                this.checkEditIgnoreCertificateWarnings.Checked = props.IgnoreCertificates;
+                this.checkEditUseHTML5.Checked = props.UseHTMLClient;
+            }
+            finally
+            {
+                m_Loading = false;
+            }
+
+            RememberLoadedValues();
+            OnEditorChanged(this, EventArgs.Empty);
         }
 
         private void ReadValues()
@@ -121,5 +180,24 @@
             m_Properties.UseHTMLClient = this.checkEditUseHTML5.Checked;
         }
 
+        private void RememberLoadedValues()
+        {
+            m_LoadedBrowserIndex = this.comboBoxEditBrowser.SelectedIndex;
+            m_LoadedIgnoreCertificates = this.checkEditIgnoreCertificateWarnings.Checked;
+            m_LoadedUseHTMLClient = this.checkEditUseHTML5.Checked;
+        }
+
+        private void OnEditorChanged(object sender, EventArgs e)
+        {
+            if (m_Loading || HasChanges == m_AnnouncedChanges)
+            {
+                return;
+            }
+
+            // Updated before the event, because a listener may load or revert in its handler.
+            m_AnnouncedChanges = !m_AnnouncedChanges;
+            HasChangesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
     }
 }
